When a player without an alliance has asked to join one, the alliance info screen simply drops the Join button. Coming back to that alliance later, the player cannot tell a waiting request from a screen that offers no joining at all, so it is easy to forget where the request went. For the alliance the request was sent to, keep the button in view with the "join request sent" text for as long as the request waits; pressing it then must not send anything. For any other alliance the button should stay hidden, as today.

The Join button is driven by one boolean today. It is active when allianceIdToShow is above 0, user.allianceId is 0 or less, and user.hasActiveAllianceJoinRequest is false. Its label is fixed to the BUTTON_JOIN text in LocalizeNeededSubMenuElements. So the screen can say "you can join" or say nothing, and the nothing covers several different situations: no real alliance id, a player who already belongs somewhere, a request waiting at another alliance, and a request waiting at this very one.

The last of those is the one worth telling apart. The click handler already stores what is needed: it sets hasActiveAllianceJoinRequest, and next to it allianceJoinRequestAlliance receives the id of the alliance that was asked. The visibility check reads only the flag and never the id. The information is therefore at hand on the user, and the gap is only that this screen does not use it when it draws the button.

Take a player with user.allianceId 0 who has a waiting request to alliance 42 and opens alliance 42. Under the present condition, 42 is above 0 and 0 passes the second test, but the negated request flag is false, so the button is hidden. With the new decision the first two checks pass, the flag is set, and allianceJoinRequestAlliance equals 42, so the state is RequestWaiting. The button is active and its label reads the JOIN_REQUEST_SENT text.

Now let the same player open alliance 57. The present condition gives false again, for the same reason as before, and the two screens look alike as far as the button goes. Under the new decision the flag is set but 42 does not equal 57, so the state is Hidden and the button stays away. That is deliberate: offering Join there would contradict the rule of one request at a time, and a "sent" label would claim a request that this alliance never got.

I model this as three states, Hidden, CanAsk and RequestWaiting, instead of adding a second boolean beside the first. Two booleans would allow a combination that means nothing, and visibility and label would each have to be worked out from both. With GetJoinButtonState the decision is made in one place, in the order that matters: a missing id or an existing membership wins over everything, then the absence of a request, then the comparison of ids.

Membership coming first matters for one edge case. If a player is accepted and user.allianceId becomes 42 while the request flag has not been cleared yet, a check that looked at the request first would still announce a waiting request on the player's own alliance. With the order I choose, an allianceId above 0 gives Hidden whatever the flag says, which is also what the present condition does for a member.

The click handler needs care, because the button is now in view in a state where it must not act. Today the handler repeats the visibility conditions by hand in negated form. I let it ask GetJoinButtonState and go on only for CanAsk. That accepts exactly the cases the old condition accepts: id above 0, no alliance, no request. IsGoodClick is still evaluated first, so whatever it does on a click keeps happening at the same point. A press while the request waits reaches the return before SendAllianceAction.

I considered a separate label for the waiting notice, but that would need a new element in the screen's layout, and a lookup for something the layout lacks would probably fail at run time. Reusing "Button - Join/Label" needs nothing outside the code. Switching off the button's collider is another possibility, yet a click could then probably fall through to whatever lies behind it, so I prefer a button that receives the press and ignores it. The cost is that it may still show its pressed look.

The label can no longer be written only during localization. The same screen object probably serves one alliance after another, so a label set to the waiting text for alliance 42 has to return to BUTTON_JOIN when a joinable alliance is drawn. DrawJoinButton therefore writes the label on every draw, together with the visibility. Localization still has to write it too, since it may run again at a moment I should not assume, for instance on a language change.

If localization kept its fixed BUTTON_JOIN text and happened to run after a draw, it would overwrite the waiting notice. So both go through SetJoinButtonLabel, which reads the state remembered from the last draw. I keep that state in a field and do not recompute it there, because localization might run before the user is loaded, and reading user.allianceId at that point could fail. The field starts as Hidden, for which the label is the ordinary BUTTON_JOIN text, just as now.

For the wording I use the JOIN_REQUEST_SENT key, which probably already has a translation in every language as the message for a request that has gone out. It is likely longer than the usual button caption, so the fit inside the label should be checked on the real screen, in the longest language above all. The comments also have to follow: the one by the local bookkeeping says that recording the request hides the button, which stops being true, and both descriptions at the top should mention the waiting notice. InGameGUIController only holds a public field of this type, and no public member changes its name or signature.

A test should pin the state for each combination: id 0 gives a hidden button, a member gives a hidden button even with the request flag set, no request gives BUTTON_JOIN, a request to the shown alliance gives the waiting text, and a request to another one gives a hidden button. Two sequences matter as well. Pressing the button twice on alliance 42 must send a single action, and drawing 42 with a waiting request, then drawing it after the flag is cleared, must bring back the ordinary label. I would also run localization after a draw in the waiting state and expect the notice to survive.

@@ -1,6 +1,7 @@
 /*
  * Shows one alliance, chosen by SetAllianceIdToShow before the screen opens, and lets a player
- * with no alliance and no pending request ask to join it. Opening registers ShowAllianceData as a
+ * with no alliance and no pending request ask to join it. While a request to the shown alliance
+ * waits, the Join button stays in view and says so. Opening registers ShowAllianceData as a
  * listener, asks the server for the alliance when on the net, and draws at once from whatever is
  * cached. The listener redraws when the data arrives, and closing removes it.
  */
@@ -10,7 +11,7 @@
 /// <summary>
 /// A look at one alliance (from the chat or the alliance list): name, flag, members with their
 /// battle ranks, as the server sends them into ServerGUIBridge.allianceData; a player without
-/// an alliance can ask to join it.
+/// an alliance can ask to join it, and sees here when his request to it is still waiting.
 /// </summary>
 public class AllianceInfoSubMenu : ScreenSubMenu
 {
@@ -20,7 +21,27 @@
 	/// </summary>
 	private const byte joinRequestAction = 1;
 
+	/// <summary>
+	/// What the Join button offers for the shown alliance.
+	/// </summary>
+	private enum JoinButtonState
+	{
+		/// <summary>Joining is not possible from here, so the button is out of view.</summary>
+		Hidden,
+
+		/// <summary>The player can ask to join.</summary>
+		CanAsk,
+
+		/// <summary>The player's request to this alliance is waiting, and the label says so.</summary>
+		RequestWaiting
+	}
+
 	private long allianceIdToShow;
+
+	/// <summary>
+	/// The state drawn last, kept so that the label can be localized again without reading the user.
+	/// </summary>
+	private JoinButtonState joinButtonState = JoinButtonState.Hidden;
 
 	private readonly List<GameObject> memberRows = new List<GameObject>();
 
@@ -34,7 +55,16 @@
 
 	protected override void LocalizeNeededSubMenuElements()
 	{
-		SetText("Button - Join/Label", TextManager.GetText("BUTTON_JOIN"));
+		SetJoinButtonLabel();
+	}
+
+	/// <summary>
+	/// Writes the label that belongs to the state drawn last.
+	/// </summary>
+	private void SetJoinButtonLabel()
+	{
+		string textKey = joinButtonState == JoinButtonState.RequestWaiting ? "JOIN_REQUEST_SENT" : "BUTTON_JOIN";
+		SetText("Button - Join/Label", TextManager.GetText(textKey));
 	}
 
 	public void SetAllianceIdToShow(long allianceId)
@@ -93,16 +123,49 @@
 		// Only the server data fills member rows. In the other two cases count stays 0 and every
 		// row is hidden.
 		HideRowsFrom(memberRows, count);
-		// The button needs a real alliance id, a player outside any alliance, and no request
-		// already waiting.
-		Find("Button - Join").gameObject.SetActive(allianceIdToShow > 0 && user.allianceId <= 0 && !user.hasActiveAllianceJoinRequest);
+		DrawJoinButton(user);
+	}
+
+	/// <summary>
+	/// Decides what the Join button offers this player for the shown alliance.
+	/// </summary>
+	private JoinButtonState GetJoinButtonState(User user)
+	{
+		// Without a real alliance id, or for a player already in an alliance, there is nothing to
+		// offer, whatever the request data says.
+		if (allianceIdToShow <= 0 || user.allianceId > 0)
+		{
+			return JoinButtonState.Hidden;
+		}
+		if (!user.hasActiveAllianceJoinRequest)
+		{
+			return JoinButtonState.CanAsk;
+		}
+		// Only one request can wait at a time. One sent to another alliance hides the button here.
+		if (user.allianceJoinRequestAlliance == allianceIdToShow)
+		{
+			return JoinButtonState.RequestWaiting;
+		}
+		return JoinButtonState.Hidden;
+	}
+
+	/// <summary>
+	/// Shows or hides the Join button. The label is written on every draw, because the one left
+	/// from the previous draw may belong to another state.
+	/// </summary>
+	private void DrawJoinButton(User user)
+	{
+		joinButtonState = GetJoinButtonState(user);
+		Find("Button - Join").gameObject.SetActive(joinButtonState != JoinButtonState.Hidden);
+		SetJoinButtonLabel();
 	}
 
 	public void AllianceInfoJoinButtonClicked()
 	{
 		User user = GVar.Instance.user;
-		// The same conditions as the button's visibility, checked again at click time.
-		if (!IsGoodClick() || user.allianceId > 0 || user.hasActiveAllianceJoinRequest || allianceIdToShow <= 0)
+		// Decided again at click time. The button is also in view while a request waits, and a
+		// click then does nothing.
+		if (!IsGoodClick() || GetJoinButtonState(user) != JoinButtonState.CanAsk)
 		{
 			return;
 		}
@@ -110,8 +173,9 @@
 		{
 			NetClient.SendAllianceAction(allianceIdToShow, joinRequestAction, GVar.Instance.timestamp);
 		}
-		// The request is recorded locally even off the net. This hides the Join button on the
-		// redraw below and marks the request as pending for the alliance screen.
+		// The request is recorded locally even off the net. This makes the Join button say that
+		// the request was sent on the redraw below, and marks the request as pending for the
+		// alliance screen.
 		user.hasActiveAllianceJoinRequest = true;
 		user.allianceJoinRequestAlliance = allianceIdToShow;
 		user.allianceJoinRequestTime = GVar.Instance.timestamp;
